The wizard tests cover cancelling a running search only when the user confirms it. Nothing checks the other answer: saying No to the cancel warning should let the search carry on and finish normally, with everything found and no cancelled state left behind. A regression there would leave users with a half-done search after they chose to continue, so this path needs its own test.

The existing progress test builds 150 name-only contacts, starts a JunkContacts run and clicks Cancel as soon as `Wizard.fp.Progress_nMode` reaches `epmSearching`. A second timer watches `Application.OpenForms` for a window that is not a `FormWizard` and answers it with Yes. It then asserts that `Progress_bCancelling` is set and that `StatsJC_Found` lies between 1 and 149. So the cancel warning is tested only for Yes. If answering No also stopped the search, or left the cancelling flag set, or skipped the junks page, no test would catch it.

I want a second test that drives the same situation but answers No. It should show that the question is still asked, with the title `Globals.Lang["LID_TITLE"]` as in the Yes test. It should also show that the search reaches the junks page, that `Progress_bCancelling` is false and that all 150 junk contacts are counted. I could copy the Yes test's answering timer inline. The two would then differ only in the `DialogResult` they set, so I am pulling that into a helper next to `AnswerPicker` instead. The helper takes the answer and a callback for the dialog's title. It returns a stopped timer, because the answer must only start once the cancel click is under way. I am leaving the Yes test untouched so that none of its checks move or weaken.

Click(wbCancel) runs inside the cancel timer and blocks while the message box is up. The answering timer still ticks in that modal loop, which is how the existing test works too. Once No is chosen, the click returns and the search should go on. `WaitPage("junks")` then pumps until the page changes and asserts the key. If the search stopped or went elsewhere, that assertion fails with the page it reached instead.

I deliberately do not click Cancel on the junks page at the end. `ShowModal` closes the form in its finally block and `Run` tidies up afterwards. A further click could raise a question the test does not answer.

With the 150 contacts "Joe0 Doe" through "Joe149 Doe", none of which has an email or phone, the Yes answer today ends with `StatsJC_Found` somewhere in 1..149 and `Progress_bCancelling` true. With No, the new test expects the page key "junks", `StatsJC_Found` equal to 150 and `Progress_bCancelling` false. This matches the earlier junk test, where a name-only contact is counted as junk, so every one of the 150 should be found once the search completes.

@@ -220,6 +220,44 @@
 		}
 
 		/// <summary>
+		/// Cancel while the progress page works asks (LID_PROGRESS_CANCELWARNING); No
+		/// lets the search go on to the junks page with everything found and nothing cancelled.
+		/// </summary>
+		[Fact]
+		public void Progress_CancelDuringSearch_AnswerNo_SearchGoesOnToJunks()
+		{
+			var contacts = new string[150][];
+			for (int i = 0; i < contacts.Length; i++)
+				contacts[i] = new[] { "j" + i, "Joe" + i, "Doe", "", "" };
+			Run((store, w, oContacts) =>
+			{
+				string sAsked = null;
+				Assert.True(ShowModal(w, DRWizardMode.JunkContacts, oContacts, () =>
+				{
+					WaitPage("welcome");
+					using (var tmrAnswer = AnswerQuestion(DialogResult.No, s => sAsked = s))
+					using (var tmrCancel = new System.Windows.Forms.Timer() { Interval = 1 })
+					{
+						tmrCancel.Tick += delegate
+						{
+							if (Wizard.fp.Progress_nMode != EProgressMode.epmSearching)
+								return;
+							tmrCancel.Stop();
+							tmrAnswer.Start();
+							Click(EWizardButton.wbCancel);
+						};
+						tmrCancel.Start();
+						Click(EWizardButton.wbNext);
+						WaitPage("junks");
+					}
+					Assert.False(Wizard.fp.Progress_bCancelling);
+					Assert.Equal(150, Wizard.fp.StatsJC_Found);
+				}));
+				Assert.Equal(Globals.Lang["LID_TITLE"], sAsked);
+			}, contacts);
+		}
+
+		/// <summary>
 		/// A run with nothing found says so without the free note; on the actions
 		/// page MergeConflicts in free mode stays put, the junk and similar buttons switch the mode
 		/// and go to welcome with the actions page on the history.
@@ -513,6 +551,29 @@
 			return tmr;
 		}
 
+		/// <summary>
+		/// Answers the first window that is not the wizard with nAnswer, passing its title to
+		/// onAsked; returned stopped, to be started when the question is about to come.
+		/// </summary>
+		private static System.Windows.Forms.Timer AnswerQuestion(DialogResult nAnswer, Action<string> onAsked)
+		{
+			var tmr = new System.Windows.Forms.Timer() { Interval = 20 };
+			tmr.Tick += delegate
+			{
+				foreach (Form frm in Application.OpenForms)
+				{
+					if (!(frm is FormWizard))
+					{
+						tmr.Stop();
+						onAsked(frm.Text);
+						frm.DialogResult = nAnswer;
+						return;
+					}
+				}
+			};
+			return tmr;
+		}
+
 		private static readonly string[][] TwoSameOneOther =
 		{
 			new[] { "a1", "Ann", "Lee", "ann@example.com", "555 0101" },
